Results from different search categories can't be handled together. Business cards, ID cards, scan history, ID activity and log entries share no type, keep their identifiers under different names, and mostly hold dates as text, so every consumer needs separate code per category. Let any record be treated uniformly: its category tag, identifier, readable title and a real date. Let a mixed list be ordered by most recent, oldest, name in either direction, or id, with records lacking that value last. Other sort options should leave the order alone. Existing properties and stored values must not change.

The five record classes in this file describe things that come back from the same kind of search, yet as types they have nothing in common. Each is declared as a plain class with no base and no interface, so the only type that can hold a contact next to a log entry is object. Code that wants one combined result list has to test for each class and then know that class's property names.

The names differ in exactly the places a shared list needs them to agree. The scan record and the log entry identify themselves through Id, the activity record uses IDActivityGuid, and the ID card has no Id at all and relies on DD. There is no way to ask a record for its identifier without first knowing which record it is.

Dates are the other obstacle. The scan record has a real DateTime in CreationDate, and its comment says every other record holds its dates as strings. For contacts I know the text is a tick count, because the application converts CreatedDate with Convert.ToInt64 and builds a DateTime from it. I have no such certainty about the ID card, activity and log entry dates, so whatever reads them has to accept both a tick count and an ordinary written date.

SortOption already names the orders a user can choose, but it is only a list of numbers. Nothing beside it says what MostRecent means for a record whose date is text, or what NameAToZ means for a scanned file. I want that meaning to sit next to the records, since it depends on which of their fields count as a title or a date.

My choice is a small interface, ISearchRecord, with four read-only members: the SearchType text the records already carry, plus a key, a title and a nullable date. A base class is the obvious alternative, but the records disagree on what their key is called, and moving shared properties upward changes the declared shape of classes that other code fills in field by field. Renaming DD or IDActivityGuid to Id is out of the question for the same reason: the application looks ID cards up by DD.

The three new members are implemented explicitly, so they are reachable only through the interface. That matters because these objects are stored. The indexing code names the fields it writes, as far as I know, but anything that enumerates public properties, such as a serializer, would otherwise start emitting a derived title and date. With explicit implementation the public property set stays as it is and nothing new can leak into saved data.

Title needs a decision per record. People are titled by first and last name, a scan by its file name, an activity by its type and a log entry by its entry text. A business card may well carry only a company, so when both name parts are blank the contact falls back to Company. Blank parts are skipped before joining, so a contact with only the last name "Smith" is titled "Smith" and not " Smith", which would otherwise sort ahead of everything beginning with a letter.

The date reader first treats blank text as no date. Then it tries a whole number and accepts it as ticks when it is above zero and no larger than the DateTime maximum. Only text that is not a whole number goes to DateTime.TryParse under the current culture. Anything unreadable gives null rather than an exception, because one damaged record should not prevent the whole list from being ordered. The scan record treats DateTime.MinValue the same way, since that is what an unset CreationDate holds.

There is one ambiguity I accept knowingly. A compact date such as "20240115" is all digits, so it is read as ticks and lands about two seconds into year one. Guessing by length would be fragile, and ticks are the one numeric form I know to be in use. Whether any activity or log date is written compactly still has to be checked, and if so that record should get its own reading rather than a looser shared rule.

Ordering goes into a generic extension method constrained to ISearchRecord. Being generic, it returns ID cards when handed ID cards, and it works just as well on a list declared as the interface. MostRecent, Oldest, NameAToZ, NameZToA and SortById get an order. Location, DateRange, Ascending and Date return the sequence unchanged: the records share no location, a range is a filter rather than an order, and the last two don't state enough to act on without inventing a meaning.

Records without the sorted value go last in both directions. Left alone, LINQ places null dates first when ascending, so Oldest would open with every undated record. Sorting first on whether the value is missing and then on the value avoids that, and the same pattern serves titles and keys. LINQ's ordering is stable, so ties keep the order in which they arrived. Titles compare by current culture ignoring case, while keys compare ordinally as text, which means "10" comes before "2"; the comment on the method says so.

As an example, take a contact whose CreatedDate is "638396640000000000", a scan with CreationDate of 1 June 2023, and a log entry whose DateTime is still null. Today these have no common type and no comparable date: one is a string of digits, one is a DateTime and one is null. With the interface, the contact reads as midnight on 1 January 2024, the scan as its own date and the log entry as null. MostRecent then gives contact, scan, log entry, and Oldest gives scan, contact, log entry.

The log entry class calls for some care. It has a string property named DateTime, so inside it that name means the property when used as a value and the type when used as a type. The declaration of the nullable date and the argument passed to the reader therefore both resolve as intended. Its Id may be null, so its key becomes an empty string, and its null Entry becomes an empty title. The comments also have to keep up: CreationDate is no longer the only place a typed date can be obtained, so its wording should speak of how dates are held.

Tests should pin the key and title source of each of the five records, including the Company fallback and a log entry with nothing set. For dates they should cover a tick string, "0", blank text, a written date and nonsense text. For ordering they should check that missing values come last in both directions for dates and titles, that ties keep their order, and that Location returns the incoming sequence. One more check worth having is that reflection over each class finds no new public property, since that is what protects stored data.

@@ -5,9 +5,13 @@
  * as text without callers setting it. Most fields default to empty strings, so unset values are
  * stored as blanks; the log-entry record starts its fields as null instead. IndexSearchType
  * numbers start at 1 and SearchType numbers start at 0, so the same category name gives different
- * numbers in the two enums.
+ * numbers in the two enums. All record classes implement ISearchRecord, which gives mixed results
+ * one view of key, title and date, and SearchRecordSorter orders records through that view.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace PelneBex
 {
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Members carry implicit values 0 through 8 in declaration order. Inserting a member shifts
-    /// the numbers of every member after it.
+    /// the numbers of every member after it. SearchRecordSorter gives an order to MostRecent, Oldest,
+    /// NameZToA, NameAToZ and SortById only.
     /// </summary>
     public enum SortOption
     {
@@ -58,10 +63,99 @@
     }
 
     /// <summary>
+    /// Common view of every record class, so results from different categories can share one list.
+    /// The records implement the Record members explicitly, which keeps derived values out of
+    /// their public properties and so out of anything that stores those properties.
+    /// </summary>
+    public interface ISearchRecord
+    {
+        string SearchType { get; }
+        /// <summary>
+        /// The record's identifier, whatever its own class calls it. Empty when not set.
+        /// </summary>
+        string RecordKey { get; }
+        /// <summary>
+        /// Readable name of the record. Empty when the fields behind it are blank.
+        /// </summary>
+        string RecordTitle { get; }
+        /// <summary>
+        /// Null when the record has no date or its date text cannot be read.
+        /// </summary>
+        DateTime? RecordDate { get; }
+    }
+
+    /// <summary>
+    /// Orders records of one category or of several mixed together.
+    /// </summary>
+    public static class SearchRecordSorter
+    {
+        /// <summary>
+        /// Records missing the sorted value come last in either direction, and ties keep their
+        /// order. Keys compare as text, so "10" precedes "2". Options without a meaning shared by
+        /// all records return the sequence unchanged.
+        /// </summary>
+        public static IEnumerable<T> SortRecords<T>(this IEnumerable<T> records, SortOption option) where T : ISearchRecord
+        {
+            switch (option)
+            {
+                case SortOption.MostRecent:
+                    return records.OrderBy(r => r.RecordDate == null).ThenByDescending(r => r.RecordDate);
+                case SortOption.Oldest:
+                    return records.OrderBy(r => r.RecordDate == null).ThenBy(r => r.RecordDate);
+                case SortOption.NameAToZ:
+                    return records.OrderBy(r => r.RecordTitle.Length == 0)
+                        .ThenBy(r => r.RecordTitle, StringComparer.CurrentCultureIgnoreCase);
+                case SortOption.NameZToA:
+                    return records.OrderBy(r => r.RecordTitle.Length == 0)
+                        .ThenByDescending(r => r.RecordTitle, StringComparer.CurrentCultureIgnoreCase);
+                case SortOption.SortById:
+                    return records.OrderBy(r => string.IsNullOrEmpty(r.RecordKey))
+                        .ThenBy(r => r.RecordKey, StringComparer.Ordinal);
+                default:
+                    return records;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the text fields of the records into the values ISearchRecord exposes.
+    /// </summary>
+    internal static class SearchRecordText
+    {
+        /// <summary>
+        /// Reads a whole number as DateTime ticks and any other text as a date in the current culture.
+        /// </summary>
+        internal static DateTime? ToDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
+            {
+                return ticks > 0 && ticks <= DateTime.MaxValue.Ticks ? new DateTime(ticks) : null;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date) ? date : null;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, skipping blank ones.
+        /// </summary>
+        internal static string ToTitle(params string?[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+        }
+    }
+
+    /// <summary>
     /// Document Scanner History
     /// </summary>
-    public class SearchModelScanHistory
-    {
+    public class SearchModelScanHistory : ISearchRecord
+    {
+        string ISearchRecord.RecordKey => Id;
+        string ISearchRecord.RecordTitle => SearchRecordText.ToTitle(FileName);
+        DateTime? ISearchRecord.RecordDate => CreationDate == DateTime.MinValue ? null : CreationDate;
+
         public string Id { get; set; } = string.Empty;
         /// <summary>
         /// Fixed to the category's number, the term index queries filter on; the private setter
@@ -69,7 +163,8 @@
         /// </summary>
         public string SearchType { private set; get; } = ((int)PelneBex.SearchType.ScanHistory).ToString();
         /// <summary>
-        /// The only typed date among these records; every other record holds its dates as strings.
+        /// The only date held as a typed value; every other record holds its dates as strings, which
+        /// ISearchRecord.RecordDate reads.
         /// </summary>
         public DateTime CreationDate { get; set; }
         public string FileName { get; set; } = string.Empty;
@@ -89,8 +184,12 @@
     /// <summary>
     /// defines table IDActivity - holds the ID Card UserActivity
     /// </summary>
-    public class IDActivity
-    {
+    public class IDActivity : ISearchRecord
+    {
+        string ISearchRecord.RecordKey => IDActivityGuid;
+        string ISearchRecord.RecordTitle => SearchRecordText.ToTitle(ActivityType);
+        DateTime? ISearchRecord.RecordDate => SearchRecordText.ToDate(ActivityCreatedDate);
+
         public string IDActivityGuid { get; set; } = string.Empty;
         /// <summary>
         /// Tags every activity record with the activity category's number when indexed.
@@ -107,8 +206,12 @@
     /// <summary>
     /// Defines table IDLogEntry - Holds the Log Entries for the Logged In User
     /// </summary>
-    public class SearchModelLogEntry
-    {
+    public class SearchModelLogEntry : ISearchRecord
+    {
+        string ISearchRecord.RecordKey => Id ?? string.Empty;
+        string ISearchRecord.RecordTitle => SearchRecordText.ToTitle(Entry);
+        DateTime? ISearchRecord.RecordDate => SearchRecordText.ToDate(DateTime);
+
         /// <summary>
         /// Id is declared nullable, and every field here starts as null through null!. That
         /// silences the non-nullable warning without supplying a value, so readers must expect null
@@ -133,8 +236,16 @@
     /// <summary>
     /// Business-card contact as indexed and found again
     /// </summary>
-    public class SearchModelBizCardContact
-    {
+    public class SearchModelBizCardContact : ISearchRecord
+    {
+        string ISearchRecord.RecordKey => Id;
+        /// <summary>
+        /// Falls back to the company for a card that names no person.
+        /// </summary>
+        string ISearchRecord.RecordTitle =>
+            SearchRecordText.ToTitle(FirstName, LastName) is { Length: > 0 } name ? name : SearchRecordText.ToTitle(Company);
+        DateTime? ISearchRecord.RecordDate => SearchRecordText.ToDate(CreatedDate);
+
         public string Id { get; set; } = string.Empty;
         /// <summary>
         /// Preset to "0", the business-card category number.
@@ -159,8 +270,12 @@
     /// <summary>
     /// ID card as indexed and found again; DD is its key
     /// </summary>
-    public class SearchModelIDCard
-    {
+    public class SearchModelIDCard : ISearchRecord
+    {
+        string ISearchRecord.RecordKey => DD;
+        string ISearchRecord.RecordTitle => SearchRecordText.ToTitle(FirstName, LastName);
+        DateTime? ISearchRecord.RecordDate => SearchRecordText.ToDate(CreatedDate);
+
         /// <summary>
         /// Preset to "2". This record has no Id property.
         /// </summary>
